Simplify how the die state chooses its death presentation. Today the flag that decides whether the die clip plays means the opposite of its name, the moment of death is written separately in each of three branches, and the steps that put a role straight into its final pose sit inline in the middle of that choice. Execute also guards its context twice in a row. This makes it easy to break the timing when a presentation is added or changed. Behaviour must stay exactly as it is: same effect, pose or clip, and same m_onDeadTime in every case.

The part of this state that needs attention is ChangeAnimation. It picks one of a few presentations for a dying role and records in m_onDeadTime when the death counts as finished. The possible outcomes are simple: show an effect, jump to the final pose, play the die clip, or do nothing visible. The present lines make that short list hard to read.

The main cause is bPlayAni. It starts as false == context.m_bAni and is then forced to true when the role has no die animator state. So it is true exactly when no clip can be played, which is the reverse of what the name says. The first branch tests bPlayAni || bShowDeathEffect, and a reader who trusts the name concludes that the clip plays there. The comment above the flag explains the cases, but it does not say that the flag is inverted.

The second cause is that m_onDeadTime is assigned at the end of every branch. Two of the three assignments are the same Time.time, and only the last adds the die span. Anyone who adds a presentation has to remember the assignment, and if it is forgotten the context silently keeps whatever time it had before. The rule is really one rule: the death time is now plus the length of the clip, and that length is zero unless the clip is played through.

I give bPlayAni the meaning its name promises: m_bAni is set and the role has the die state. The short circuit keeps the present call pattern, because HasAnimatorState is still asked only when m_bAni is true, and ShouldShowDeathEffect is still asked once afterwards. With a positive flag the branches can be ordered by outcome. The effect comes first because it already wins over everything else, then the end pose, then the full clip. When none applies, the code falls through with nothing shown, which is what the first branch does today when only bPlayAni is true.

The waiting time becomes a local span that starts at zero and is filled only by the clip branch, and m_onDeadTime is written once after the choice. I considered setting m_onDeadTime to Time.time up front and overwriting it for the clip. That would move the write ahead of calls such as ShowDeathEffect and the animator's ChangeState, whereas today it always comes after them. Those calls probably do not look at the value, but keeping the write last means I do not have to rely on that. The local is a float, like Time.time; GetTimeSpan probably returns a float too, and that is worth a glance when compiling.

The end pose is the only branch with real mechanics in it: it fetches a pooled animator context, sets m_playStartTime to 1 and changes the animator state. I move this into a small private method, ShowDieEndPose, so the choice reads as a choice. It returns early when there is no animator state machine, so nothing is taken from the pool in that case, just as now. A null pooled context is still passed on to ChangeState as it is today. The early return leaves only the helper, so m_onDeadTime still gets written for such a role.

Take a role at time 10 with m_bAni true, a die animator state, no death effect, m_bAniEnd false and a die span of 1.5. Under the present lines bPlayAni is false, both earlier branches are skipped, the clip starts and m_onDeadTime becomes 11.5. Under the new lines bPlayAni is true, the clip branch runs, the span is 1.5 and the result is again 11.5. Only the flag's value flips, and it now agrees with what happens on screen.

Now take the same moment with m_bAni false, m_bAniEnd true and no effect. Today bPlayAni is true, the first branch is entered, nothing is shown and the time is 10. In the new form bPlayAni is false, so the m_bAniEnd branch must not run, and that is why its condition includes bPlayAni as well. Without it, a role with no usable clip would be sent into the die pose. The code falls through and writes 10 plus zero.

Execute has a smaller form of the same clutter. It checks owner and context for null, casts, and then checks the cast result. Casting a null reference with as gives null, so a single check on owner and ct covers a null owner, a null context and a context of another type, all with the same plain return. Callers that enter through IcRoleAIState_Die.Instance() and ChangeState see no difference, since no public signature changes.

A test should pin down the combinations of m_bAni, a present or missing die state, the effect and m_bAniEnd, checking both the presentation chosen and m_onDeadTime. The rows that matter most are an effect together with a playable clip, where only the effect may show and the time is now, and m_bAniEnd without a clip, where no pose may be entered. A role without an animator state machine that reaches the end pose should also still get the current time.

@@ -58,12 +58,9 @@
 	//
 	public override void Execute(IcRole owner, IcStateContext context)
 	{
-		if (null == owner || null == context)
-		{
-			return;
-		}
+		// A null context casts to null as well, so checking ct covers both.
 		IcStateContext_Die ct = (context as IcStateContext_Die);
-		if (null == ct)
+		if (null == owner || null == ct)
 		{
 			return;
 		}
@@ -88,6 +85,23 @@
 	}
 
     //
+	private void ShowDieEndPose(IcRole owner)
+	{
+		if (null == owner.GetAnimatorSM())
+		{
+			return;
+		}
+		IcStateContext_Animator c = CGameWorld.GetPool().NewStateContextAni();
+		if (null != c)
+		{
+			// A start time of 1 makes the animator state enter at the end of its clip,
+			// showing the final pose without playing the clip through.
+			c.m_playStartTime = 1f;
+		}
+		owner.GetAnimatorSM().ChangeState(IcRoleStateDie.Instance(), c);
+	}
+
+	//
 	private void ChangeAnimation(IcRole owner, IcStateContext_Die context)
 	{
 		if (null == owner || null == context)
@@ -96,45 +110,30 @@
 		}
 		owner.OnPreDead();
 
-		// No die clip starts here when m_bAni is false or the role has no die animator state; only
-		// the optional effect plays, and OnDead follows on the next frame.
-		bool bPlayAni = false == context.m_bAni;
-		if (context.m_bAni && false == owner.HasAnimatorState(eAnimatorState.die))
+		// The die clip is usable only when m_bAni is set and the role has a die animator state.
+		// Without it, only the optional effect plays.
+		bool bPlayAni = context.m_bAni && owner.HasAnimatorState(eAnimatorState.die);
+        bool bShowDeathEffect = owner.ShouldShowDeathEffect();
+
+		// Stays 0 unless the clip is played through, so that OnDead follows on the next frame.
+		float fDieSpan = 0f;
+		if (bShowDeathEffect)
 		{
-			bPlayAni = true;
+            owner.ShowDeathEffect();
 		}
-        bool bShowDeathEffect = owner.ShouldShowDeathEffect();
-		if (bPlayAni || bShowDeathEffect)
+		else if (bPlayAni && context.m_bAniEnd)
 		{
-            if (bShowDeathEffect)
-            {
-                owner.ShowDeathEffect();
-            }
-
-            context.m_onDeadTime = Time.time;
+			ShowDieEndPose(owner);
 		}
-		else if (context.m_bAniEnd)
-		{
-			if (null != owner.GetAnimatorSM())
-			{
-				IcStateContext_Animator c = CGameWorld.GetPool().NewStateContextAni();
-				if (null != c)
-				{
-					// A start time of 1 makes the animator state enter at the end of its clip,
-					// showing the final pose without playing the clip through.
-					c.m_playStartTime = 1f;
-				}
-				owner.GetAnimatorSM().ChangeState(IcRoleStateDie.Instance(), c);
-			}
-            context.m_onDeadTime = Time.time;
-		}
-		else
+		else if (bPlayAni)
 		{
             owner.ChangeAnimatorState(eAnimatorState.die);
-            // Example: at time 10 with a 1.5 s die span, OnDead fires on the first Execute after
-            // 11.5.
-            context.m_onDeadTime = Time.time + owner.GetTimeSpan(eAnimatorState.die);
+            fDieSpan = owner.GetTimeSpan(eAnimatorState.die);
 		}
+
+		// Example: at time 10 with a 1.5 s die span, OnDead fires on the first Execute after
+		// 11.5.
+		context.m_onDeadTime = Time.time + fDieSpan;
 	}
 
 	public override bool Stun(IcRole owner, IcStateContext context)
